The COM attributes in this contract are hard to check. Each boolean property puts its getter, setter and VARIANT_BOOL marshalling on one long line, and the enum and the interface pack their type attributes into a single bracket. A setter without its marshalling attribute would be easy to overlook. The comment above AutoRefresh also says every boolean property marshals both ways, which is untrue of the read-only ones. Make the type attributes and the boolean accessors readable at a glance and correct that comment. The contract that COM and source callers see must not change.

This interface is a binary contract, so the attributes matter as much as the member names. For a read-write boolean such as AutoRefresh, the present declaration is one line that holds the type, the name, a return attribute, the getter, a param attribute and the setter. The two attributes differ only in their target, `return:` or `param:`, and the one that belongs to the setter sits far to the right.

The problem is one of review, not of behaviour. IsLoaded, isRootSearchFolder and isSubFolder have only a getter and one attribute, while AutoRefresh, IgnoreInUseFiles, IgnoreSystemHiddenFiles and DeleteEmptySubFolders have two accessors and two attributes. On single lines the two shapes look much alike, and somebody who adds a setter could forget its attribute without the line looking wrong. RemoveMissingFiles already shows the better layout, because its return attribute stands on its own line above the declaration.

I therefore give each boolean property a normal accessor block, with every attribute on the line above the accessor it applies to. A getter then reads as a return attribute followed by `get;`, and a setter as a param attribute followed by `set;`. A missing attribute shows up as a bare accessor. The plain properties, such as LastRefresh and FolderSearchDepth, stay on one line because they carry no attributes and gain nothing from a block.

The type declarations have the same weakness in a smaller form. FileSortModes combines ComVisible and Guid in one bracket, and FileEnumeratorInterface combines Guid, ComVisible and InterfaceType. I split these into one attribute per line and put ComVisible first and Guid second on both types. Attribute order has no meaning to the compiler or to COM interop, so using the same order on both only makes them easier to compare. The GUID strings must be carried over character for character, since they are the identities that registered clients bind to.

One alternative is to drop the MarshalAs attributes altogether, because COM interop already marshals a Boolean as VARIANT_BOOL by default. That would be shorter, but it would leave the contract resting on a default that differs from platform invoke, where a Boolean becomes a four-byte BOOL. Stating the type in the source is worth the extra lines in a file whose whole purpose is to define the boundary. Another alternative is to shorten the attribute with a static using of UnmanagedType, but that needs a newer language version than I can take for granted, and it would still leave both accessors on one line.

A concrete value shows that nothing moves at run time. When AutoRefresh is true, the present getter hands a COM caller the 16-bit value -1, because its return value is marked VariantBool. The new getter has the same attribute on the same target, so it also gives -1. When a caller passes 0 to the setter, the param attribute turns it into false under both layouts. For IsLoaded the false case gives 0 before and after, and there is still no setter to call.

The order of members is the main thing to protect. The comment above the interface says that clients are tied to the vtable order through IUnknown-only binding, so each property has to stay exactly where it is, with the getter before the setter. I expand each property in place and do not group the booleans together, although grouping would look tidier. Moving even one of them would shift the slots of existing clients.

The comment above AutoRefresh needs a correction as well. It says that every boolean property marshals both ways, but IsLoaded, isRootSearchFolder and isSubFolder have no setter, so only their return value is marshalled. The new wording speaks of accessors: a getter marshals its return value and a setter marshals its parameter. It keeps the useful point that COM callers deal in -1 and 0.

Names and types stay as they are, including the lower-case isRootSearchFolder and isSubFolder. The comment above them says that late binders and source callers depend on that spelling, so any wish to normalise the casing has to wait for a different kind of change. The types also remain written as Boolean, because switching to the keyword form is a separate matter of style and would hide the point of this one.

On the managed side I expect no effect. FileEnumerator.cs works with a different enum that has the same short name, PriraTor.Models.FileSortModes, with members such as Date_Ascending. The enum here keeps its name, its GUID and its visibility, so the relation between the two is untouched. Whichever class implements the interface probably compiles as before, because the signatures it must satisfy are the same.

A compile alone would not notice a lost attribute, so a reflection test is the right check. For each of the four read-write booleans it should find a MarshalAsAttribute with the value VariantBool on the getter's return parameter and on the setter's single parameter. For the three read-only ones it should find the attribute on the getter and confirm that no setter exists. It should also compare the GUID of both types with the literal strings, and assert that the interface type is still InterfaceIsIUnknown.

@@ -8,7 +8,8 @@
 
 namespace GalmeVik.Common
 {
-    [ComVisible(true), Guid("D11EF9E6-205E-4B47-B4A3-6F2082A7F8E1")]
+    [ComVisible(true)]
+    [Guid("D11EF9E6-205E-4B47-B4A3-6F2082A7F8E1")]
     public enum FileSortModes
     {
         /// <summary>
@@ -24,7 +25,9 @@
     /// IUnknown-only binding ties clients to the vtable order of the members below, so adding
     /// members anywhere but the end changes existing slots.
     /// </summary>
-    [Guid("067F70A5-8468-4445-9ED2-527E57DF916F"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [ComVisible(true)]
+    [Guid("067F70A5-8468-4445-9ED2-527E57DF916F")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface FileEnumeratorInterface
     {
         String FolderPath { get; set; }
@@ -33,16 +36,27 @@
 
         DateTime LastRefresh { get; }
 
-        Boolean IsLoaded { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        Boolean IsLoaded
+        {
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get;
+        }
 
         FileSortModes SortMode { get; set; }
 
         FolderRefreshModes RefreshMode { get; set; }
 
         /// <summary>
-        /// Every boolean property marshals both ways as VARIANT_BOOL, so COM callers pass -1 or 0.
+        /// Every boolean accessor marshals as VARIANT_BOOL, a getter through its return value and a
+        /// setter through its parameter, so COM callers receive and pass -1 or 0.
         /// </summary>
-        Boolean AutoRefresh { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
+        Boolean AutoRefresh
+        {
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get;
+            [param: MarshalAs(UnmanagedType.VariantBool)]
+            set;
+        }
 
         String FilesToAccept { get; set; }
 
@@ -54,19 +68,45 @@
 
         Int32 FolderSearchDepth { get; set; }
 
-        Boolean IgnoreInUseFiles { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
+        Boolean IgnoreInUseFiles
+        {
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get;
+            [param: MarshalAs(UnmanagedType.VariantBool)]
+            set;
+        }
 
-        Boolean IgnoreSystemHiddenFiles { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
+        Boolean IgnoreSystemHiddenFiles
+        {
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get;
+            [param: MarshalAs(UnmanagedType.VariantBool)]
+            set;
+        }
 
-        Boolean DeleteEmptySubFolders { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
+        Boolean DeleteEmptySubFolders
+        {
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get;
+            [param: MarshalAs(UnmanagedType.VariantBool)]
+            set;
+        }
 
         /// <summary>
         /// Lower-case names are part of the COM contract as written, so renaming them changes what
         /// late binders and source callers see.
         /// </summary>
-        Boolean isRootSearchFolder { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        Boolean isRootSearchFolder
+        {
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get;
+        }
 
-        Boolean isSubFolder { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        Boolean isSubFolder
+        {
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get;
+        }
 
         [return: MarshalAs(UnmanagedType.VariantBool)]
         Boolean RemoveMissingFiles();
